The function objects for the symbol info record that act on a view model (the trigger and the three token forwarders) each carry their own copy of the same scaffolding: the view model field, the F# function override and the null unit return. The copies have already drifted: three hide the view model in the debugger and the trigger does not. Please have that common part written once, so that each class states only the call it makes. Creating them, assigning @this and invoking them must work as today; the only visible difference should be that the trigger's field is hidden in the debugger too.

Four of the function objects here do the same thing with a different final call. RecordRequestInvoker, RecordSafConverter, RecordFConverter and RecordPFConverter each derive directly from FSharpFunc, each declare a public @this field of type SymbolInfoRecordViewModel, and each override Invoke to make one call on that field and then return null. The only real content is the call: RequestSymbol, convSAF, convF or convpF. Everything around it is a hand-made copy.

The copies are no longer equal. The three token forwarders mark @this with DebuggerBrowsable set to Never, while the trigger declares the same field without it. Nothing in the trigger suggests a reason for showing the view model there and hiding it in the others, so I read it as drift rather than a decision. It does no harm at run time, but it is what happens when one small rule is written out four times.

The cause is that no type expresses the idea of an F# function bound to one record view model. FSharpFunc only gives the abstract Invoke, so each class has to add the binding and the unit convention itself. I want that idea as an abstract base class, RecordBoundFunc, holding @this and a sealed Invoke that hands the argument to an abstract Act and returns null. A derived class then supplies Act and nothing else.

The base has to be generic in its argument, because the trigger takes Unit and the forwarders take JToken. A base for JToken alone would cover the three forwarders and leave the trigger as the odd one out, which is exactly the class that has drifted. With a type parameter, the trigger derives from the Unit form and the forwarders from the JToken form, and all four share one field declaration and one Invoke.

I also consider replacing the forwarders with a single class that takes a delegate for the call. That would be shorter, but it would remove type names that the view model probably uses when it builds these objects, and the call would move out to wherever the delegate is written. Keeping the four named classes means the code that creates them does not have to move, and a stack trace still says which forwarder was running.

The way these objects are set up limits what I can touch. The header says the trigger and forwarders have no constructor and that @this must be assigned before Invoke. So I keep the implicit parameterless constructors, and I keep @this public, writable and under the same name; an inherited public field is reached by the same assignment or object initializer as a declared one. Asking for the view model in a constructor would be stricter, but it would break that pattern for no gain in this task. The message poster is a different case: the program creates it as new RecordMessagePoster(this), so it already gets its view model through a constructor, and I leave it alone.

Take a forwarder as an example. With @this assigned and a token holding {"a":1}, RecordSafConverter.Invoke today calls convSAF with that token and returns null. With the base in place, Invoke receives the same token, passes the same reference to Act, Act calls convSAF with it, and Invoke returns null. For the trigger, Invoke(null), which is how the unit value arrives, calls RequestSymbol once and returns null both before and after.

The case where @this was never assigned also keeps its result. Today new RecordFConverter().Invoke(jt) throws a NullReferenceException at the convF call. Afterwards the same exception comes from the same call, only one frame deeper because it now sits in Act. I do not add a check there, since that would change the exception, and this work is about where the shared part lives. An exception thrown by convF or its siblings also passes through as it does now, because the shared Invoke catches nothing.

Serialization needs a little care. The Serializable attribute is not inherited, so the base needs its own and each derived class has to keep the one it has; a base without it would make all four types fail to serialize. I note this in the remarks on the base, because someone adding another function could easily miss it. Moving the field to a base type probably matters to nobody, since these are short-lived function objects, but whether any code persists them still has to be checked.

Invoke is sealed in the base on purpose. If a derived class could override it again, the unit convention would be open to drift once more. Act is protected and returns void, so a derived class has no result to get wrong. The header comment should say that the trigger and forwarders share this type, while still warning that @this must be assigned first, because that remains true.

A test should pin down the contract rather than the class layout. For each of the four types, create it without arguments, assign @this, invoke it, and expect null back and exactly one call to the matching method, with the same token reference for the forwarders. A second case should confirm that invoking with @this unassigned still throws NullReferenceException. How easily a SymbolInfoRecordViewModel can be built in a test has to be checked; if that is awkward, the unassigned case alone still proves that parameterless creation works. The debugger attribute on the trigger's field can be confirmed by reflection.

@@ -1,9 +1,10 @@
 /*
  * Function objects used by SymbolInfoRecordViewModel, in the same shapes as the margin ones: a
  * view message poster, a trigger that calls RequestSymbol, a do-nothing unit function, and three
- * forwarders that pass a JToken to convSAF, convF and convpF. The trigger and forwarders have no
- * constructor, so @this must be assigned before Invoke. Each Invoke returns null as the F# unit
- * value.
+ * forwarders that pass a JToken to convSAF, convF and convpF. The trigger and forwarders share
+ * RecordBoundFunc, which holds the record view model and returns the unit value for them. They
+ * have no constructor, so @this must be assigned before Invoke. Each Invoke returns null as the
+ * F# unit value.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,34 @@
 {
     internal static class SymbolInfoRecordClosures
     {
+        /// <summary>
+        /// Common part of the functions that act on one record view model. A derived class says
+        /// only what to do with the argument, in Act; the view model and the unit result are
+        /// handled here.
+        /// </summary>
+        /// <remarks>
+        /// @this is a public field so that it can be assigned after construction. Each derived
+        /// class needs its own Serializable attribute, since the attribute is not inherited.
+        /// </remarks>
+        /// <typeparam name="TArg">Argument type of the F# function.</typeparam>
+        [Serializable]
+        internal abstract class RecordBoundFunc<TArg> : FSharpFunc<TArg, Unit>
+        {
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public MELSALIN.Model.SymbolInfoRecordViewModel @this;
+
+            /// <summary>
+            /// Called once for each Invoke, with the argument as it was received.
+            /// </summary>
+            protected abstract void Act(TArg arg);
+
+            public sealed override Unit Invoke(TArg arg)
+            {
+                Act(arg);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Posts each view message through GlobalDef.postVMsg, with the captured record view model
         /// as sender.
@@ -38,27 +67,20 @@
         }
 
         [Serializable]
-        internal sealed class RecordRequestInvoker : FSharpFunc<Unit, Unit>
+        internal sealed class RecordRequestInvoker : RecordBoundFunc<Unit>
         {
-            public MELSALIN.Model.SymbolInfoRecordViewModel @this;
-
-            public override Unit Invoke(Unit unit)
+            protected override void Act(Unit unit)
             {
                 @this.RequestSymbol();
-                return null;
             }
         }
 
         [Serializable]
-        internal sealed class RecordSafConverter : FSharpFunc<JToken, Unit>
+        internal sealed class RecordSafConverter : RecordBoundFunc<JToken>
         {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public MELSALIN.Model.SymbolInfoRecordViewModel @this;
-
-            public override Unit Invoke(JToken jt)
+            protected override void Act(JToken jt)
             {
                 @this.convSAF(jt);
-                return null;
             }
         }
 
@@ -81,28 +103,20 @@
         /// convSAF and convpF in the neighbouring forwarders.
         /// </summary>
         [Serializable]
-        internal sealed class RecordFConverter : FSharpFunc<JToken, Unit>
+        internal sealed class RecordFConverter : RecordBoundFunc<JToken>
         {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public MELSALIN.Model.SymbolInfoRecordViewModel @this;
-
-            public override Unit Invoke(JToken jt)
+            protected override void Act(JToken jt)
             {
                 @this.convF(jt);
-                return null;
             }
         }
 
         [Serializable]
-        internal sealed class RecordPFConverter : FSharpFunc<JToken, Unit>
+        internal sealed class RecordPFConverter : RecordBoundFunc<JToken>
         {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public MELSALIN.Model.SymbolInfoRecordViewModel @this;
-
-            public override Unit Invoke(JToken jt)
+            protected override void Act(JToken jt)
             {
                 @this.convpF(jt);
-                return null;
             }
         }
     }
